The collection picks its main results pool only once: the first pool created into an empty collection becomes main, and the choice never changes after that. If that pool is disposed while others remain, the main ID goes on naming a pool that no longer exists. The main result then reads as null, and pools created later do not take over. Callers that depend on the main result lose it for good. Add an opt-in setting that keeps the main pool valid by handing the role to a surviving or newly created pool. With the setting off, current behaviour must stay exactly as it is.

At present, `CreateQuantificationResults` sets `m_MainQuantResultID` only when `m_ResultsMap.Count == 0`. It does this just before adding the new pool. `OnDisposeQuantificationResults` removes the disposed pool's entry by `Obj.ID` and notifies, but it never looks at `m_MainQuantResultID`. `MainQuantResult` is a plain lookup through `GetResults(m_MainQuantResultID)`, and the Hashtable indexer returns null for a missing key. Nothing ever moves the main role once it has been given out.

That leaves a real gap. Suppose pools 1, 2 and 3 are created, so the main ID is 1, and then pool 1 is disposed. The map holds {2, 3}, `m_MainQuantResultID` is still 1, and `MainQuantResult` returns null. If a pool 4 is created next, the count is 2, not 0, so the main ID stays at 1 and the main result stays null. Only emptying the whole collection brings the automatic assignment back. One consumer probably feels this most: it casts `MainQuantResult` straight to `QuantificationResults` and uses it as the pool to work on. Another compares each pool's ID against `MainQuantResultID` to decide which pools to treat specially.

I don't want to change the default. Some callers may set `MainQuantResultID` by hand and rely on it staying exactly as set. A dangling main ID may even be treated on purpose as "no main pool". So the new behaviour sits behind a public Boolean property, `AutoReassignMainQuantResult`, which is false by default. Users have to switch it on by name. With it off, every path runs exactly the lines it runs today.

When the option is on and the main pool is disposed, the question is which pool takes over. The rule the collection already uses points to the answer. The first pool created becomes main, and a comment in `GetExistingQuantificationResultsByOrder` notes that IDs come from a rising counter, so ascending ID is creation order. Promoting the lowest remaining ID hands the role to the oldest surviving pool, which matches what a caller would get by recreating the collection from the survivors. Picking the most recent pool, or whichever one Hashtable enumeration happens to return first, would be arbitrary by comparison.

To find that ID I add a small private helper, `GetOldestResultsID`. It walks `m_ResultsMap.Keys` and returns the smallest key, or 0 when the map is empty. The 0 fits the existing field comment, which says 0 means no main pool because pool IDs start at 1. The keys are unboxed as `UInt32`. That is safe because `GetResults` already indexes the map with a `UInt32`, so the keys must be boxed `UInt32` values for lookups to work at all. I considered building a `SortedList` as `GetExistingQuantificationResultsByOrder` does, but a single pass for the minimum is enough and allocates nothing.

In `OnDisposeQuantificationResults` the reassignment goes inside the `!m_bIgnoreDisposingResults` block, right after the removal. It runs only when the option is on and `Obj.ID == m_MainQuantResultID`. Disposing a pool that is not main leaves the main ID alone. The existing `ChangeSubjectEntry` call after that block already fires for every handled disposal, so observers hear about the new main through the notification they already receive. I don't add a second notification.

`m_bIgnoreDisposingResults` is only set inside `Dispose(Boolean)`, after `m_IsDisposed` is already true. The early return therefore covers the whole teardown, and no reassignment runs while the collection disposes its own pools. That matters, because the dispose loop enumerates `m_ResultsMap.Values`. The reassignment only reads keys and assigns a field anyway, but it never runs there at all.

The creation path needs a matching change. With the option on, a new pool should become main whenever the current main ID names no pool in the map. Without this, a main ID that has gone stale some other way would never heal. That could happen if a caller set `MainQuantResultID` to a missing ID, or if the option was switched on after the main pool was already gone. The condition becomes `Count == 0 || (option && !ContainsKey(main))`. The check runs before `m_ResultsMap.Add`, so the new pool's own ID is not yet in the map and cannot hide the staleness. The comment above it needs updating, because "later pools leave the main ID alone" is no longer true unconditionally.

The property setter also repairs on the way in. When the option goes from false to true and the current main ID is not in the map, it assigns the oldest remaining ID and notifies, but only if that actually changes the value. Setting the option to the value it already has returns at once without notifying. Switching it off just clears the flag and leaves the main ID where it is. When the map is empty and the old main ID is stale, say 5, the repair sets it to 0. `MainQuantResult` returns null in both cases, and the next created pool becomes main through the `Count == 0` branch exactly as before.

I leave the `MainQuantResultID` setter alone. Its comment says it neither notifies nor checks that a pool exists, and callers may rely on being able to set any value. With the option on, a hand-set missing ID is corrected at the next creation. It is not corrected on assignment, and the property's documentation says so. The comment on `MainQuantResult` also gets a line noting that, with the option on, a null result normally means the collection is empty.

Here is the earlier example with the option on. Pools 1, 2 and 3 exist, main is 1, and pool 1 is disposed. The map becomes {2, 3}, `GetOldestResultsID` returns 2, `MainQuantResultID` becomes 2, and `MainQuantResult` returns pool 2 rather than null. If pools 2 and 3 are then disposed as well, the main ID ends at 0. Creating pool 4 takes the `Count == 0` branch, so 4 becomes main, the same as today.

A second example shows the creation path. The option is on and a caller sets `MainQuantResultID` to 9 while pools 2 and 3 exist. `MainQuantResult` is null until something happens. Creating pool 4 sees that 9 is not a key, so 4 becomes main. Disposing pool 2 or 3 meanwhile does not reassign, because neither equals 9. That is deliberate: the disposal path reacts only to the main pool's own removal and never second-guesses an ID the caller chose.

Tests should pin down several things. With the option off, disposing the main pool must still leave `MainQuantResultID` unchanged and `MainQuantResult` null, and a later pool must not become main. That guards the default. With it on, the tests need to cover promotion of the lowest surviving ID, the fall to 0 when the last pool goes, and creation fixing a stale main ID. They also need to cover that turning the option on repairs immediately and raises a change notification only when the ID moves. Disposing the collection itself must still run without touching the main ID through the callback.

Only this class changes. Existing callers construct the collection, create pools, read `MainQuantResult` and compare against `MainQuantResultID` exactly as before. None of that compiles or behaves differently until a caller opts in through the new property.

@@ -173,8 +173,39 @@
         public IQuantificationResults MainQuantResult
         {
             // The Hashtable lookup gives null when no pool has this ID, for example the initial 0
-            // before any pool exists.
+            // before any pool exists. With AutoReassignMainQuantResult on, this normally only
+            // happens while the collection holds no pool at all.
             get { return GetResults(m_MainQuantResultID); }
+        }
+
+        /// <summary>
+        /// When true, the collection keeps MainQuantResultID pointing at an existing pool:
+        /// disposing the main pool hands the role to the oldest remaining pool (0 when none is
+        /// left), and a new pool becomes main whenever the current main ID names no pool.
+        /// Setting MainQuantResultID by hand is still unchecked; a missing ID is only corrected
+        /// by the next created pool. Off by default, which keeps the main ID exactly as set.
+        /// </summary>
+        public Boolean AutoReassignMainQuantResult
+        {
+            get { return m_bAutoReassignMainQuantResult; }
+            set
+            {
+                if (m_bAutoReassignMainQuantResult == value)
+                    return;
+
+                m_bAutoReassignMainQuantResult = value;
+
+                // Switching the option on repairs a main ID that already names no pool.
+                if (value && !m_ResultsMap.ContainsKey(m_MainQuantResultID))
+                {
+                    UInt32 newMainID = GetOldestResultsID();
+                    if (newMainID != m_MainQuantResultID)
+                    {
+                        m_MainQuantResultID = newMainID;
+                        m_ChangeHelper.ChangeSubjectEntry();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -183,10 +214,12 @@
         /// <param name="Selectors"> Allways the same for this collection.</param>
         public QuantificationResults CreateQuantificationResults(ArrayList Selectors)
         {
-            // Only the first pool created while the map is empty becomes the main one; later pools
-            // leave the main ID alone.
+            // The first pool created while the map is empty becomes the main one; later pools
+            // leave the main ID alone, unless AutoReassignMainQuantResult is on and the main ID
+            // names no existing pool.
             var results = new QuantificationResults(this, Selectors, _PositionMarkers, _SystemOfUnits);
-            if (m_ResultsMap.Count == 0)
+            if (m_ResultsMap.Count == 0 ||
+                (m_bAutoReassignMainQuantResult && !m_ResultsMap.ContainsKey(m_MainQuantResultID)))
             {
                 m_MainQuantResultID = results.ID;
             }
@@ -209,7 +242,9 @@
 
         /// <summary>
         /// Ignored entirely once the collection is disposed; otherwise it removes the pool by ID
-        /// unless removal is being suppressed, and notifies either way.
+        /// unless removal is being suppressed, and notifies either way. With
+        /// AutoReassignMainQuantResult on, removing the main pool makes the oldest remaining pool
+        /// the main one, or sets the main ID to 0 when none is left.
         /// </summary>
         public void OnDisposeQuantificationResults(QuantificationResults Obj)
         {
@@ -219,6 +254,11 @@
             if (!m_bIgnoreDisposingResults)
             {
                 m_ResultsMap.Remove(Obj.ID);
+
+                if (m_bAutoReassignMainQuantResult && Obj.ID == m_MainQuantResultID)
+                {
+                    m_MainQuantResultID = GetOldestResultsID();
+                }
             }
 
             m_ChangeHelper.ChangeSubjectEntry();
@@ -267,6 +307,25 @@
                     RetVal = qR;
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Lowest pool ID in the map, which is the oldest pool because IDs come from a rising
+        /// counter; 0 when the map is empty.
+        /// </summary>
+        private UInt32 GetOldestResultsID()
+        {
+            UInt32 oldestID = 0;
+            bool found = false;
+            foreach (UInt32 id in m_ResultsMap.Keys)
+            {
+                if (!found || id < oldestID)
+                {
+                    oldestID = id;
+                    found = true;
+                }
+            }
+            return oldestID;
         }
 
         public IQuantificationResults GetResults(UInt32 ID)
@@ -321,6 +380,11 @@
         private Boolean m_bIgnoreDisposingResults;
 
         /// <summary>
+        /// Backing field of AutoReassignMainQuantResult; off by default.
+        /// </summary>
+        private Boolean m_bAutoReassignMainQuantResult;
+
+        /// <summary>
         /// 0 means no main pool, since pool IDs start at 1.
         /// </summary>
         private UInt32 m_MainQuantResultID = 0;
